The pairing report written to the protocol is hard to use. When a sample is missing from the intake file, one line is written for every analyte of that sample. When an analyte name is unknown, one line is written for every sample that contains it. A single problem turns into dozens of lines. A component that is missing from the list is also reported the same way as one that exists but is invalid.

Wanted:
- each missing sample and each unknown or invalid analyte is reported once, with the number of affected items;
- the report closes with how many items were paired out of the total;
- the program can ask which names failed to pair.

Today `ToCouple` walks `_ItemColl` and, for every item, looks up the intake row with `incomFile.GetItem(item.FileName)` and the component with `componentColl.GetItemByAnalyseName(item.AnalyseName)`. It writes a protocol line right away for each failure. An analyse file holds one item per sample and analyte. So one sample missing from the intake produces as many " Vzorek '...' (...) není v příjmu." lines as that sample has analytes. One analyte whose name is not in the component list produces a " Veličina ... nemá platnou položku" line for every sample. The protocol ends up full of repeats that all say the same thing.

Take an example. The file has two samples, S1 and S2, each with 16 analytes, and S2 is not in the intake. With the present code the pairing section of the protocol shows 16 lines for S2, each carrying a different analyte name in the brackets. If an analyte "Benzo X" is also misspelled in the file, there are two more lines, one per sample. With the new code the section shows one line for S2 with "počet položek: 16" and one line for "Benzo X" with "počet položek: 2". A closing line then reads "Spárováno položek: 15 z 32". S1 loses only its Benzo X item and pairs 15, and S2 pairs none, which gives 15 out of 32 items.

The existing condition `item.Component == null || !item.Component.IsValid` merges two different situations into one message. The first is a name that is absent from the component list, so the list needs a new entry. The second is a name that is present but whose entry is marked invalid, so the entry has to be fixed. I keep the same lookup but split the branch. A null component goes into one group and an invalid one into another, each with its own wording. The pairing itself does not change: `IncomItem` and `Component` receive exactly what they receive today.

For the grouping I need insertion order, so the protocol lists names in the order they first appear in the file. The grouping must also be cheap and fit the file's plain style. A `Dictionary<string, int>` alone does not guarantee order, so I keep a `List` of small private nested objects that hold a name and a count. A linear search over them is enough, because an analyse file has at most a few dozen distinct samples and analytes. Names are compared with `StringComparison.Ordinal`. I do not know whether the intake and component lookups ignore case. Exact comparison means I never merge two spellings that pairing might treat differently.

I considered collecting the failures as strings and deduplicating them at the end. That would lose the counts, and the counts are what tell the user whether a whole sample is missing or only one item. I also considered returning a report object from `ToCouple`. `LaborPAHsConversion` calls it as a void method, so I keep the signature. Instead I expose the collected names through read-only properties that yield only the names.

The three groups live in instance fields. `ToCouple` replaces these fields with fresh lists at the start. Calling it a second time, for example after the user fixes the component list, therefore reports only the current state and does not add to the previous run. The fields are initialised at declaration, so the new properties return an empty sequence before any pairing. This matters because the constructor in this class does not set up anything, and the subclasses set `_ItemColl` and `_ComponentColl` themselves.

The summary line needs the number of paired items. The test for a paired item already exists inline in `ValidItems`: `item.IsValid && item.IncomItem != null && item.Component != null && item.Component.IsValid`. I move that expression into a private static `IsCoupled` and use it in both places. The count in the protocol then cannot drift from what `ValidItems` actually yields, so the "15 z 32" in the example equals the number of items the conversion will export. `ValidItems` keeps exactly the same filter, so `UsedComponentColl` and the export loop in `LaborPAHsConversion` get the same items as before.

The count also includes the item's own `IsValid`. An item can therefore pair with both intake and component and still not count, if the file marked it invalid. That is correct for a summary of what will be exported. The invalid-item case is not reported per name, because the present code does not report it either, and this task is about pairing failures.

Writing the groups happens after the loop. All sample lines come first, then the missing components, then the invalid ones, then the summary, and finally `Protocol.Instance.AddNewLine()` as before. The heading "Párování:" stays first. The order of the protocol is no longer interleaved by item. That is the point of the change, and nothing parses the protocol text as far as I know.

The message texts change. Each grouped line names only the sample or only the analyte, plus the count. The old bracketed counterpart name is dropped, because after grouping there is no single counterpart left. The formats keep the leading space used by the existing lines, so the indentation under "Párování:" stays consistent.

A name can be null if a reader produced an item without a sample name. `string.Equals` with two nulls returns true, and `string.Format` prints a null argument as empty. So such items group under an empty name rather than throwing. That is acceptable and no worse than today, where the same null went straight into `string.Format`.

The new members are a private nested class next to `CellCoordinates` in the types region, and private static helpers next to the other statics. The rest are public properties next to `ValidItems` and three private fields next to the existing protected ones. `CellCoordinates`, `GetCell`, the mask helpers, `ComponentColl` and `UsedComponentColl` keep their names and behaviour. Callers in `IncomFile`, `RowColAnalysesAgilent` and `frmSettings` are not affected.

A test in the conversion tests should do the following. It loads an analyse file, pairs it against an intake that lacks one sample, and checks three things. That sample appears exactly once in the uncoupled sample names. The number of `ValidItems` equals the total minus that sample's items. Calling `ToCouple` twice does not duplicate the name. A second case should use a component list where one analyte is present but invalid. It should check that the name shows up among the invalid names and not among the missing ones.

I leave the constructor message and the per-item assignments as they are, so a caller that inspects `item.IncomItem` or `item.Component` afterwards sees the same objects as before.

@@ -46,6 +46,41 @@
 
             private int _RowIndex;
             private int _ColIndex;
+        }
+
+        /// <summary>
+        /// název, který se při párování nepodařilo spárovat, s počtem položek, jichž se týká
+        /// </summary>
+        private class UncoupledName
+        {
+            public UncoupledName(string name) {
+                _Name = name;
+                _Count = 1;
+            }
+
+            /// <summary>
+            /// název vzorku nebo veličiny
+            /// </summary>
+            public string Name {
+                get { return _Name; }
+            }
+
+            /// <summary>
+            /// počet položek s tímto názvem
+            /// </summary>
+            public int Count {
+                get { return _Count; }
+            }
+
+            /// <summary>
+            /// započítá další položku
+            /// </summary>
+            public void Increment() {
+                _Count++;
+            }
+
+            private string _Name;
+            private int _Count;
         }
         #endregion
 
@@ -103,26 +138,80 @@
         public static int GetFileMaskIndex(AnalyseFileTypeEnum fileType) {
             return (int)fileType + 1;
         }
+
+        /// <summary>
+        /// položka je platná a spárovaná s příjmem i s platnou veličinou
+        /// </summary>
+        private static bool IsCoupled(AnalyseItem item) {
+            return item.IsValid && item.IncomItem != null && item.Component != null && item.Component.IsValid;
+        }
+
+        /// <summary>
+        /// započítá název do seznamu nespárovaných názvů; nový název přidá na konec
+        /// </summary>
+        private static void AddUncoupledName(List<UncoupledName> names, string name) {
+            foreach (UncoupledName uncoupledName in names) {
+                if (string.Equals(uncoupledName.Name, name, StringComparison.Ordinal)) {
+                    uncoupledName.Increment();
+                    return;
+                }
+            }
+            names.Add(new UncoupledName(name));
+        }
+
+        /// <summary>
+        /// zapíše do protokolu jeden řádek pro každý nespárovaný název ({0} název, {1} počet položek)
+        /// </summary>
+        private static void WriteUncoupledNames(List<UncoupledName> names, string format) {
+            foreach (UncoupledName uncoupledName in names) {
+                Protocol.Instance.AddMessage(string.Format(format, uncoupledName.Name, uncoupledName.Count));
+            }
+        }
+
+        /// <summary>
+        /// názvy ze seznamu nespárovaných názvů v pořadí prvního výskytu
+        /// </summary>
+        private static IEnumerable<string> GetUncoupledNames(List<UncoupledName> names) {
+            foreach (UncoupledName uncoupledName in names) {
+                yield return uncoupledName.Name;
+            }
+        }
         #endregion
 
         #region Metody instance
         /// <summary>
-        /// spáruje položky s řádky příjmu (podle vzorku) a se seznamem veličin (podle názvu analýzy)
+        /// spáruje položky s řádky příjmu (podle vzorku) a se seznamem veličin (podle názvu analýzy);
+        /// do protokolu zapíše každý nespárovaný vzorek a každou nespárovanou veličinu jen jednou
+        /// s počtem dotčených položek a nakonec počet spárovaných položek
         /// </summary>
         /// <param name="incomFile">soubor příjmu</param>
         /// <param name="componentColl">seznam veličin</param>
         public void ToCouple(IncomFile incomFile, ComponentColl componentColl) {
             Protocol.Instance.AddMessage("Párování:");
+            _UncoupledSamples = new List<UncoupledName>();
+            _MissingComponents = new List<UncoupledName>();
+            _InvalidComponents = new List<UncoupledName>();
+            int coupledCount = 0;
             foreach (AnalyseItem item in _ItemColl) {
                 item.IncomItem = incomFile.GetItem(item.FileName);
                 item.Component = componentColl.GetItemByAnalyseName(item.AnalyseName);
                 if (item.IncomItem == null) {
-                    Protocol.Instance.AddMessage(string.Format(" Vzorek '{0}' ({1}) není v příjmu.", item.FileName, item.AnalyseName));
-                }
-                if (item.Component == null || !item.Component.IsValid) {
-                    Protocol.Instance.AddMessage(string.Format(" Veličina '{0}' ({1}) nemá platnou položku v seznamu veličin.", item.AnalyseName, item.FileName));
-                }
-            }
+                    AddUncoupledName(_UncoupledSamples, item.FileName);
+                }
+                if (item.Component == null) {
+                    AddUncoupledName(_MissingComponents, item.AnalyseName);
+                }
+                else if (!item.Component.IsValid) {
+                    AddUncoupledName(_InvalidComponents, item.AnalyseName);
+                }
+                if (IsCoupled(item)) {
+                    coupledCount++;
+                }
+            }
+            WriteUncoupledNames(_UncoupledSamples, " Vzorek '{0}' není v příjmu (počet položek: {1}).");
+            WriteUncoupledNames(_MissingComponents, " Veličina '{0}' není v seznamu veličin (počet položek: {1}).");
+            WriteUncoupledNames(_InvalidComponents, " Veličina '{0}' nemá platnou položku v seznamu veličin (počet položek: {1}).");
+            Protocol.Instance.AddMessage(string.Format(" Spárováno položek: {0} z {1}.", coupledCount, _ItemColl.Count));
             Protocol.Instance.AddNewLine();
         }
         #endregion
@@ -148,7 +237,7 @@
         public IEnumerable<AnalyseItem> ValidItems {
             get {
                 foreach (AnalyseItem item in _ItemColl) {
-                    if (item.IsValid && item.IncomItem != null && item.Component != null && item.Component.IsValid) {
+                    if (IsCoupled(item)) {
                         yield return item;
                     }
                 }
@@ -169,11 +258,35 @@
                 return usedComponentColl;
             }
         }
+
+        /// <summary>
+        /// vzorky, které při posledním párování nebyly v příjmu, v pořadí prvního výskytu
+        /// </summary>
+        public IEnumerable<string> UncoupledSampleNames {
+            get { return GetUncoupledNames(_UncoupledSamples); }
+        }
+
+        /// <summary>
+        /// názvy analýz, které při posledním párování nebyly v seznamu veličin, v pořadí prvního výskytu
+        /// </summary>
+        public IEnumerable<string> MissingComponentNames {
+            get { return GetUncoupledNames(_MissingComponents); }
+        }
+
+        /// <summary>
+        /// názvy analýz, jejichž položka v seznamu veličin při posledním párování nebyla platná, v pořadí prvního výskytu
+        /// </summary>
+        public IEnumerable<string> InvalidComponentNames {
+            get { return GetUncoupledNames(_InvalidComponents); }
+        }
         #endregion
 
         #region Deklarace a inicializace proměnných
         protected List<AnalyseItem> _ItemColl;
         protected ComponentColl _ComponentColl;
+        private List<UncoupledName> _UncoupledSamples = new List<UncoupledName>();
+        private List<UncoupledName> _MissingComponents = new List<UncoupledName>();
+        private List<UncoupledName> _InvalidComponents = new List<UncoupledName>();
         #endregion
     }
 }
